When the stored metadata already holds one of the two task template types, this update leaves the folder and the template badly linked. If only the template type exists, the new folder lists a child id that belongs to no stored type. If only the folder exists, the new template is added but the folder never lists it as a child. After the update, the folder should refer to the template type that is really stored, in both cases. Metadata holding both types or neither should come out as it does today, and so should id and sort numbering.

The update asks GetTaskTemplateTypes for two types, a folder and a template, and walks over them. Any type whose Name is already in meta.Types is skipped, the other is added. The trouble is that the folder's Children are filled inside GetTaskTemplateTypes, with the ids of the two freshly built objects, before anyone has looked at what is stored. The skip then throws one object away without touching the reference to it. The two decisions, which types to add and which ids to link, are made in different places and can disagree.

Take metadata where the highest id is 40 and the template type is already stored with id 17, while the folder is absent. The present lines build the folder with id 41 and the template with id 42, and give the folder the children 41 and 42. The loop adds the folder and skips the template. The saved folder then points at 42, which no stored type has, and says nothing of 17. It is worse than a dead reference: the highest id is now 41, so the next type numbered from the maximum would take 42 and silently become a child of this folder. With the new lines the folder still gets id 41, but its children are 41 and 17.

The opposite case fails more quietly. Suppose the folder is stored with id 17 and has only itself as a child, the template is absent, and the highest id is again 40. The built folder with id 41 is dropped together with its Children, and the template goes in with id 42. Nothing tells the stored folder about it, so its children remain just 17, and the template is probably not offered inside the folder. Under the new lines the stored folder ends with 17 and 42.

The cure is to build both types without links, look both up by name, add what is missing, and only then link. A missing folder is linked to itself and to whichever template ends up in the metadata, the stored one if there is one and the new one otherwise. A stored folder gains the new template's id when the template has just been added. If both are stored I leave them alone: somebody may have arranged the children on purpose, and today's code does not touch them either. That also means this does not repair metadata in which both types exist and an earlier run has left a wrong link; mending that would need a rule for telling a wrong child from an intended one.

I considered keeping GetTaskTemplateTypes as the only builder and correcting the folder's Children afterwards, by removing the discarded id and putting the stored one in. That works for a missing folder, but it writes a wrong value first and then searches for it, and it still needs separate handling for a stored folder. Building the types unlinked makes the wrong reference impossible to create. So the two object initialisers move into one private method each, and the linking gets its own small method that both paths share.

GetTaskTemplateTypes has to stay as it is for others. STypes.cs and STypes.2.cs both call it with two ref counters and union the result into their own sequence, so the signature, the order of folder then template, and the children of the folder must not move. It now calls the two builders in that same order and links the pair it has just made. Each builder raises both counters once, so a call still advances them by two, and the returned folder still lists its own id first and the template's id second.

I also keep the numbering in the update itself. It would be tempting to take a number only for a type that is really added, which would give the template 41 instead of 42 when the folder exists. That is a different change with no bearing on the links, and the comment just above states that both counters advance for skipped types too. Both types are therefore always built, even if one is then discarded, and the version is still raised and the metadata still saved every time.

One small edge remains on the stored folder. Its children might already contain the number that the new template receives, left over from a type that no longer exists. Adding the id blindly would list it twice, so the helper checks with Contains before it adds. For a freshly built folder the check never finds anything unless the two ids are equal, which they cannot be here.

A test should cover the four starting states: neither type stored, only the template, only the folder, and both. With a highest id of 40 and neither stored, the result must be folder 41 and template 42 with children 41 and 42, as now. The two mixed states should assert the children worked out above, and that the type which was already there keeps its id and is not added twice. With both stored, the children should be the same before and after. A direct call to GetTaskTemplateTypes is worth pinning too, for the order of the two types, the folder's children and the final counter values.

@@ -1,7 +1,8 @@
 /*
  * Adds the task template folder and task template types to the stored metadata. New ids and sort
  * positions start after the current maximums. A built type is added only if no type with the same
- * name exists. The metadata version is raised and saved in every run.
+ * name exists. When only one of the two types is added, the folder is linked to the template type
+ * that is really stored. The metadata version is raised and saved in every run.
  */
 namespace Welletec.Pilot.Server.UpdateScripts
 {
@@ -33,14 +34,23 @@
                 // Both counters advance even for types later skipped as duplicates. With max id 40
                 // and max sort 12, the folder gets id 41 and sort 13, and the template gets id 42
                 // and sort 14.
-                var pluginTypes = GetTaskTemplateTypes(ref currentSort, ref lastTypeId);
-                foreach (var type in pluginTypes)
-                {
-                    if (meta.Types.Any(x => x.Name == type.Name))
-                        continue;
+                var newFolder = CreateTemplateFolderType(ref currentSort, ref lastTypeId);
+                var newTemplate = CreateTemplateType(ref currentSort, ref lastTypeId);
+                var storedFolder = meta.Types.FirstOrDefault(x => x.Name == newFolder.Name);
+                var storedTemplate = meta.Types.FirstOrDefault(x => x.Name == newTemplate.Name);
 
-                    meta.Types.Add(type);
-                }
+                if (storedFolder == null)
+                    meta.Types.Add(newFolder);
+                if (storedTemplate == null)
+                    meta.Types.Add(newTemplate);
+
+                // Link only after it is known which types are stored, so that the folder never
+                // refers to the id of a skipped type. If both existed before, the links stay as
+                // they are.
+                if (storedFolder == null)
+                    AddFolderChildren(newFolder, storedTemplate ?? newTemplate);
+                else if (storedTemplate == null)
+                    AddChild(storedFolder, newTemplate.Id);
 
                 meta.Version++;
                 await updater.UpdateAsync(meta);
@@ -52,6 +62,17 @@
         /// types afterwards get fresh values.
         /// </summary>
         public static IEnumerable<MType> GetTaskTemplateTypes(ref int currentSort, ref int lastTypeId)
+        {
+            var templateTypeFolder = CreateTemplateFolderType(ref currentSort, ref lastTypeId);
+            var templateType = CreateTemplateType(ref currentSort, ref lastTypeId);
+            AddFolderChildren(templateTypeFolder, templateType);
+            return new[] { templateTypeFolder, templateType };
+        }
+
+        /// <summary>
+        /// Builds the folder type without children and advances both counters by one.
+        /// </summary>
+        private static MType CreateTemplateFolderType(ref int currentSort, ref int lastTypeId)
         {
             var templateTypeFolder = new MType
             {
@@ -65,6 +86,14 @@
             };
             templateTypeFolder.Attributes.Add(new MAttribute { Title = "Name", Name = "Task_template_folder_name_DC250687-50D3-40E9-8B9A-71ACD01D50F7", Type = MAttrType.String, ShowInTree = true, Obligatory = true });
 
+            return templateTypeFolder;
+        }
+
+        /// <summary>
+        /// Builds the template type and advances both counters by one.
+        /// </summary>
+        private static MType CreateTemplateType(ref int currentSort, ref int lastTypeId)
+        {
             var templateType = new MType
             {
                 Title = "Task template",
@@ -79,10 +108,20 @@
             // IsService, unlike the two mandatory name attributes.
             templateType.Attributes.Add(new MAttribute { Title = "Template", Name = "Task_template_value_3C190DF3-3644-47F4-AF64-45C140207054", Type = MAttrType.String, ShowInTree = false, Obligatory = false, IsService = true });
 
+            return templateType;
+        }
+
+        private static void AddFolderChildren(MType templateTypeFolder, MType templateType)
+        {
             // The folder type lists its own id and the template type's id in Children.
-            templateTypeFolder.Children.Add(templateTypeFolder.Id);
-            templateTypeFolder.Children.Add(templateType.Id);
-            return new[] { templateTypeFolder, templateType };
+            AddChild(templateTypeFolder, templateTypeFolder.Id);
+            AddChild(templateTypeFolder, templateType.Id);
+        }
+
+        private static void AddChild(MType parent, int childId)
+        {
+            if (!parent.Children.Contains(childId))
+                parent.Children.Add(childId);
         }
     }
 }
